A weld line can carry a stitch length and a pitch, but the only length it can report is that of the whole line, gaps included. For an intermittent weld this overstates the weld that is really laid, and so any quantity or strength figure taken from it. A weld line should be able to say where its stitches lie, how much length is laid and what throat area that gives. A weld should give the same two totals for the above line, the below line or both. The existing full line length must stay as it is.

CalculateLength walks the points, puts each one through the model transform and adds up the distances. That is the right answer to "how long is this line", but it never reads StitchLength or StitchPitch. Those two sit on the same class as plain values, and the comment above them says only that both are zero for a continuous weld. An intermittent line and a continuous one over the same points therefore report the same length.

Take a straight line that the model places at 1000 mm, with stitches of 50 at a pitch of 200. The present code gives 1000. Laying stitches from the start puts them at 0, 200, 400, 600 and 800, which is five pieces and 250 mm of weld. Anyone who multiplies the present figure by a throat gets four times the weld that is there.

I don't want to change what CalculateLength returns. Its name and its comment promise the line, and a caller that dimensions or compares the line needs exactly that. The laid length is a second question and gets its own method, CalculateDepositedLength. The comment on CalculateLength gains a sentence saying that gaps count there and naming the method that leaves them out, so the next reader picks the right one.

The layout itself is the useful core, so I make it available instead of hiding it inside a sum. CalculateStitches returns a list of pieces, each with a start and an end distance along the line. The deposited length is then the sum of those pieces, and a marking or a drawing can use the same list. There is one rule for where stitches go, and the total cannot disagree with the positions.

I give the pieces as distances, not as points. The stitch sizes are real dimensions, while the points still have to go through the model transform, which may scale them. Distances measured on the placed line are in the same terms as the stitch values, because CalculateLength already turns a placed distance into a Length. Casting a Length back to double should be the exact reverse of that conversion; the file export already casts this way when it writes the root face, but the unit is worth one check.

The rule needs stating, since a pitch alone does not settle it. The first stitch starts at the first point, each following one starts a pitch later, and the last is cut off where the line ends. I considered spreading the stitches so that both ends are always welded, but that would lay them at a spacing other than the stored pitch. Taking the stored values literally is easier to check by hand. The pitch gets a comment saying it runs from the start of one stitch to the start of the next, which for equal stitches is also centre to centre.

A line of 1030 mm with the same 50 and 200 shows the cut. Starts fall at 0, 200, 400, 600, 800 and 1000, and the sixth piece runs only from 1000 to 1030. The deposited length is 280, where the full line length is 1030. Counting six whole stitches would give 300 and claim weld beyond the end of the line.

Placed lengths come out of floating-point distances, so a line meant to be 1000 may arrive a hair longer. Without care that produces a sixth stitch of no real length at 1000. The total would hardly move, but the number of stitches would be wrong, and somebody will count them. I skip a remainder no longer than a millionth of a stitch. Making the limit relative to the stitch avoids assuming anything about the unit, and with 50 mm stitches it comes to 0.00005 mm.

What decides that a line is stitched is the pair of values, not WeldType. The existing comment already defines a continuous weld by zeros there, and a line marked IntermittentFillet with no stitch values gives nothing to lay out. IsStitched therefore asks for a stitch length above zero and a pitch greater than it. If the pitch equals the stitch length or is smaller, the pieces touch or overlap, so the line counts as continuous and comes back as a single piece from zero to its full length. I note on the enum member that the path's values say where the weld is laid.

A line with fewer than two points, or with all its points in one place, has length zero. It gets an empty list, and both totals are zero. That follows what CalculateLength does today, because its loop adds nothing for such a line. Corners need no special handling: the distances follow the line round them, so a stitch may wrap a corner just as the length sum does.

Throat area is the deposited length times EffectiveThroat, in square millimetres. I use the Millimeters value of both lengths so that the result has a definite unit and does not depend on what the cast to double yields. With a throat of 5 mm, the first example gives 1250 instead of the 5000 that the full line would suggest. EffectiveThroat is a stored value and I do not derive it from Size when it is zero, because what Size means depends on the weld's standard, which a path does not know. A path without a throat reports no area, and the property's comment now says so.

On Weld, the two totals take a WeldLinePositionEnum, which already has members for above, below and both. AbovePath and BelowPath are documented as null when there is no such line, so a missing line contributes nothing and asking for it alone gives zero. The choice of lines sits in one small private helper shared by both totals. Weld is a partial class, so I should check that no other part of it already uses these method names.

Both classes are marked Serializable, so I keep the new members free of state. No instance field appears on Weld or WeldPath and no existing property changes its form, which means the serialized fields stay what they are. The results are worked out on each call. That is cheap for a handful of points, and it avoids stale values, since Points is a list that anybody can change. The piece type is a result object only and no weld holds on to one.

Tests should pin the 1000 and 1030 cases with their counts, starts and sums, and a line slightly over 1000 that still gives five pieces. They should also cover zero stitch values, a pitch equal to the stitch length, a single point, and a scaling transform that changes the number of stitches but not the size of each. For Weld, one test with only an above line should ask for all three positions and expect zero for the line below. CalculateLength should be asserted next to these as still 1000 for the stitched line.

@@ -12,6 +12,7 @@
 	[Serializable]
 	public partial class Weld : Entity
 	{
+		/// <summary>Which of the weld's lines is meant; WeldLineBoth takes them together.</summary>
 		public enum WeldLinePositionEnum
 		{
 			WeldLineAbove,
@@ -42,6 +43,7 @@
 		public enum WeldTypeEnum
 		{
 			ContinuousFillet,
+			/// <summary>The stitch length and pitch of its path say where it is laid.</summary>
 			IntermittentFillet,
 			SquareButt,
 			VButt,
@@ -137,14 +139,63 @@
 		public Length RootFace { get; set; }
 		public Length RootOpening { get; set; }
 		public bool ShopWeld { get; set; }
+
+		/// <summary>
+		/// The length of weld laid on the given lines together, without the gaps between stitches.
+		/// A line that the weld does not have adds nothing.
+		/// </summary>
+		public Length CalculateDepositedLength(StruWalkerModel model, WeldLinePositionEnum position)
+		{
+			double length = 0;
+			foreach (WeldPath path in PathsAt(position))
+				length += (double)path.CalculateDepositedLength(model);
+			return length;
+		}
+
+		/// <summary>
+		/// The throat area of the given lines together, in square millimeters.
+		/// </summary>
+		public double CalculateThroatArea(StruWalkerModel model, WeldLinePositionEnum position)
+		{
+			double area = 0;
+			foreach (WeldPath path in PathsAt(position))
+				area += path.CalculateThroatArea(model);
+			return area;
+		}
+
+		private IEnumerable<WeldPath> PathsAt(WeldLinePositionEnum position)
+		{
+			if (AbovePath != null && position != WeldLinePositionEnum.WeldLineBelow)
+				yield return AbovePath;
+			if (BelowPath != null && position != WeldLinePositionEnum.WeldLineAbove)
+				yield return BelowPath;
+		}
 	}
 
 	/// <summary>
-	/// One weld line: the points it runs through (in model space) and its size and shape.
+	/// One weld line: the points it runs through (in model space), its size and shape and its stitches.
 	/// </summary>
 	[Serializable]
 	public class WeldPath
 	{
+		/// <summary>
+		/// One laid piece of a weld line: the distances along the line at which it starts and ends.
+		/// </summary>
+		public class Stitch
+		{
+			public Stitch(Length start, Length end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public Length Start { get; private set; }
+			public Length End { get; private set; }
+		}
+
+		/// <summary>A rest of the line up to this part of a stitch is rounding, not a stitch.</summary>
+		private const double NegligibleStitchPart = 1e-6;
+
 		private readonly List<Vector3> mPoints = new List<Vector3>();
 
 		public List<Vector3> Points
@@ -153,9 +204,11 @@
 		}
 
 		public Length Size { get; set; }
+		/// <summary>While it is zero, the line has no throat area.</summary>
 		public Length EffectiveThroat { get; set; }
-		/// <summary>Both are zero for a continuous weld.</summary>
+		/// <summary>The length of one stitch; it and the pitch are zero for a continuous weld.</summary>
 		public Length StitchLength { get; set; }
+		/// <summary>From the start of one stitch to the start of the next.</summary>
 		public Length StitchPitch { get; set; }
 		/// <summary>In degrees.</summary>
 		public double GrooveAngle { get; set; }
@@ -163,7 +216,16 @@
 		public Weld.WeldTypeEnum WeldType { get; set; }
 
 		/// <summary>
+		/// Whether there are gaps in the line. Stitches that touch or overlap make it continuous.
+		/// </summary>
+		public bool IsStitched
+		{
+			get { return (double)StitchLength > 0 && (double)StitchPitch > (double)StitchLength; }
+		}
+
+		/// <summary>
 		/// The length of the line where the model places it (its transform may scale it).
+		/// The gaps between stitches count too; CalculateDepositedLength leaves them out.
 		/// </summary>
 		public Length CalculateLength(StruWalkerModel model)
 		{
@@ -172,5 +234,50 @@
 				length += (model.ModelTransform * mPoints[i]).DistanceToPoint(model.ModelTransform * mPoints[i - 1]);
 			return length;
 		}
+
+		/// <summary>
+		/// The laid pieces of the line where the model places it, in order. The first stitch starts
+		/// at the first point, the last one is cut off at the end of the line. A continuous line is
+		/// one piece, a line without length has none.
+		/// </summary>
+		public List<Stitch> CalculateStitches(StruWalkerModel model)
+		{
+			List<Stitch> stitches = new List<Stitch>();
+			double lineLength = (double)CalculateLength(model);
+			if (lineLength <= 0)
+				return stitches;
+
+			if (!IsStitched)
+			{
+				stitches.Add(new Stitch(0.0, lineLength));
+				return stitches;
+			}
+
+			double stitchLength = (double)StitchLength;
+			double pitch = (double)StitchPitch;
+			double negligible = stitchLength * NegligibleStitchPart;
+			for (int i = 0; lineLength - i * pitch > negligible; i++)
+				stitches.Add(new Stitch(i * pitch, Math.Min(i * pitch + stitchLength, lineLength)));
+			return stitches;
+		}
+
+		/// <summary>
+		/// The length of weld laid along the line, without the gaps between stitches.
+		/// </summary>
+		public Length CalculateDepositedLength(StruWalkerModel model)
+		{
+			double length = 0;
+			foreach (Stitch stitch in CalculateStitches(model))
+				length += (double)stitch.End - (double)stitch.Start;
+			return length;
+		}
+
+		/// <summary>
+		/// The deposited length times the effective throat, in square millimeters.
+		/// </summary>
+		public double CalculateThroatArea(StruWalkerModel model)
+		{
+			return CalculateDepositedLength(model).Millimeters * EffectiveThroat.Millimeters;
+		}
 	}
 }
